Duplicating several modifiers that sit next to each other interleaves the copies with the originals. Duplicating A and B in a list gives A, A copy, B, B copy, so the selected sequence is broken up and its copy is not usable as a unit. Order within a modifier list probably matters to the result, so users have to re-sort by hand.

Neighbouring selected modifiers should stay together, with their copies following as one block in the same order: A, B, A copy, B copy. This should hold inside groups and at the top level, whatever order the command lists the keys in. Modifiers selected without a selected neighbour should still get their copy directly behind them.

The handler walks the command's keys in the order given and, for each one it finds, puts a `DeepUnique.Modifier` copy at the original's index plus one. The page object is reassigned after every insertion, so each lookup works on the list as it stands by then. For a single modifier that is exactly right. For several neighbours it means every copy is wedged between its own original and the next one.

Take a top-level list A, B, C, D and the keys A and B. Today A is at index 0, so its copy goes to index 1; B has then moved to index 2, so its copy goes to index 3. The result is A, A', B, B', C, D. If modifiers are applied in sequence, which I assume from their being kept in an ordered list, neither the originals nor the copies form the sequence that was selected. What I want is A, B, A', B', C, D.

The key idea is a run: originals that sit directly behind one another in the same list and are all named by the command. Each copy belongs behind the last original of its run. If I insert the copies of a run from last to first, always directly behind that last original, every new copy pushes the earlier ones up and the block comes out in the right order. No offsets have to be tracked. In the example B is handled first and its copy lands at index 2; then the copy of A also goes to index 2, ahead of B', which gives the wanted list.

The order of the command's keys cannot be relied on for this, since it may follow the order of clicking instead of the order in the list. So I sort the keys by descending position. Positions and adjacency have to come from the page object as it was before any insertion, because the copies would otherwise separate neighbours that belong together; I keep that state in `source`. The end of the run is then looked up by key in the updated page object, because its index, and the group value that holds it, may have changed by then.

A simpler alternative is to put all copies behind the last selected modifier of the list. That would also move copies of modifiers that are not neighbours: with A and C selected, the copy of A would land behind C, past the unselected B. With runs, A and C give A, A', B, C, C', D, which is what the present lines give as well. Only selections with neighbours change, and that keeps the difference as small as the need.

Groups need some care. Two modifiers may only count as neighbours when they share a list, so `IsDirectlyAfter` first requires both to be grouped or both to be ungrouped. For grouped ones it asks the first modifier's group for the index of the other. A modifier from a different group should come back as not found, presumably -1, and that can never equal an index plus one. This avoids comparing group values with each other. Positions from different lists do get mixed in the sort, but that is harmless: only the relative order within one list matters, and a descending sort keeps it.

Keys that are not found are still skipped. `PositionOf` returns -1 for them, so they sort to the end, and the lookup in `source` then fails without inserting anything. A key listed twice still yields two copies, because every entry in the command is handled once. The walk in `FindRunEnd` moves forward by one position on each step, so it always ends. It scans the key list again for every step, which is more work than today, but I expect selections of modifiers to be short enough for that not to matter.

One side effect is that the copies are now created from the last position to the first instead of in command order. That should only matter if something depends on the sequence in which `DeepUnique` hands out identities, and I expect nothing does. The comment at the top and the one in the loop about the copy's index describe a copy as sitting right behind its original, so they have to be reworded along with the behaviour.

Tests should pin down A and B selected at the top level, the same pair passed as B, A with an identical result, and the same pair inside a group. A selection of A and C should keep its present outcome. A mixed case, with one run in a group and another at the top level, should show that the two do not influence each other, and an unknown key among valid ones should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Duplicates modifiers in one page object by visiting the project. Only the page object with the
  * command's key is rewritten, and it must be modifiable, or InvalidOperationException is thrown.
- * For each key found, the DeepUnique.Modifier result is inserted right after the original. The
+ * Each key found gets a DeepUnique.Modifier copy. Neighbouring originals that are all named by the
+ * command form a run; the copies of a run follow its last original, in the originals' order. Each
  * copy goes inside the original's group if it has one, otherwise into the top-level modifier list.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -43,11 +45,14 @@
 					throw new InvalidOperationException();
 				}
 
-				// Keys are handled in order against the page object as updated so far, so each
-				// lookup sees earlier insertions; keys that are not found are skipped.
-				foreach (var mk in _modifierKeys)
+				// Positions and runs are read from the page object as it was before any insertion,
+				// because the copies would separate neighbours. Keys that are not found are skipped.
+				var source = modifiablePageObject;
+
+				foreach (var mk in _modifierKeys.OrderByDescending(key => PositionOf(source, key)))
 				{
-					if (modifiablePageObject.Modifiers.TryGetByKey(mk, out var modifier, out var mg))
+					if (source.Modifiers.TryGetByKey(mk, out var modifier, out _)
+						&& modifiablePageObject.Modifiers.TryGetByKey(FindRunEnd(source, mk), out var anchor, out var mg))
 					{
 						var m = DeepUnique.Modifier(modifier);
 
@@ -55,16 +60,16 @@
 
 						if (mg.HasValue)
 						{
-							// The copy lands one past the original's index; for example, an
-							// original at index 2 puts its copy at index 3 and shifts later
-							// entries up by one.
-							int position = mg.Value.Modifiers.IndexOf(modifier) + 1;
+							// The copy lands one past the last original of the run. Copies are
+							// inserted last to first, so each one shifts the copies already
+							// there up by one and the run keeps its order.
+							int position = mg.Value.Modifiers.IndexOf(anchor) + 1;
 							var g = mg.Value.WithModifiers(mg.Value.Modifiers.Insert(position, m));
 							ms = ms.Replace(mg.Value, g);
 						}
 						else
 						{
-							ms = modifiablePageObject.Modifiers.Insert(modifiablePageObject.Modifiers.IndexOf(modifier) + 1, m);
+							ms = ms.Insert(ms.IndexOf(anchor) + 1, m);
 						}
 
 						// Reassigning the page object here carries each insertion into the next
@@ -75,6 +80,45 @@
 
 				return modifiablePageObject;
 			}
+
+			// Index within the modifier's own list (its group or the top level), -1 if not found.
+			private static int PositionOf(IModifiablePageObject pageObject, ModifierKey key)
+			{
+				if (!pageObject.Modifiers.TryGetByKey(key, out var modifier, out var mg))
+				{
+					return -1;
+				}
+
+				return mg.HasValue ? mg.Value.Modifiers.IndexOf(modifier) : pageObject.Modifiers.IndexOf(modifier);
+			}
+
+			private ModifierKey FindRunEnd(IModifiablePageObject pageObject, ModifierKey key)
+			{
+				foreach (var other in _modifierKeys)
+				{
+					if (IsDirectlyAfter(pageObject, key, other))
+					{
+						return FindRunEnd(pageObject, other);
+					}
+				}
+
+				return key;
+			}
+
+			private static bool IsDirectlyAfter(IModifiablePageObject pageObject, ModifierKey key, ModifierKey otherKey)
+			{
+				if (!pageObject.Modifiers.TryGetByKey(key, out var modifier, out var mg)
+					|| !pageObject.Modifiers.TryGetByKey(otherKey, out var other, out var otherGroup)
+					|| mg.HasValue != otherGroup.HasValue)
+				{
+					return false;
+				}
+
+				// A modifier of another group is not found in this one and so never matches.
+				return mg.HasValue
+					? mg.Value.Modifiers.IndexOf(other) == mg.Value.Modifiers.IndexOf(modifier) + 1
+					: pageObject.Modifiers.IndexOf(other) == pageObject.Modifiers.IndexOf(modifier) + 1;
+			}
 		}
 	}
 }
